The crew document search silently leaves out every crew member who has no service record. Someone checking who holds which documents therefore never sees, for example, a newly registered crew member, and nothing in the results says that anyone was dropped. Please add a setting on the crew search view model that keeps these crew members in the document results, with one row per selected document like everyone else and with service dates and vessel left blank. It should be off by default, so that existing searches return exactly the rows they return today.

The document search builds flat crew records first and pairs them with the selected documents afterwards. The first step matches `_crewPersonalDetailsResponses` to `_crewServiceDetailResponses` with a plain `Join` on `CrewId`. That is an inner join, so a crew member with no entry in the service list disappears at the very first operator. The vessel and movement type steps that follow use `DefaultIfEmpty()` and keep the row when there is no match. The service step is the one that decides who may appear at all.

For a document search this is an awkward place to lose people. The cross product gives every crew record a row for every selected document precisely so that a document someone lacks can show up as missing. A person without a service record is plausibly new, and so plausibly someone whose papers are incomplete. Today that person yields no row, which a reader of the grid can easily take to mean that there is nothing to chase.

A concrete case makes it clear. Take two crew members, 1 and 2, and two selected documents. Crew member 1 has one service record and crew member 2 has none. Under the present `Join`, `crewData` holds one record, for crew member 1, assuming no later lookup repeats it. The cross product then gives two rows, and crew member 2 is absent from both documents, whether or not they hold them.

With the setting on, the same input should give two crew records and four paired rows. Crew member 2 then gets one row for each document, and a document they lack can appear as missing just as it does for crew member 1. With the setting off, crew member 2 must still be dropped and the count must stay at two. Those two outcomes are the whole contract.

I could simply turn the inner join into a left join for everyone, but that would change what every existing search returns. Some users may rely on the results covering only people with service, and a grid that suddenly grows is a surprise. So the wider result has to be asked for. A boolean that defaults to false says this plainly, and `IncludeCrewWithoutService` reads naturally at the point of use.

Where the choice lives matters too. The search code calls `ProcessDocumentDetailsNodeResponse()` with no arguments, and the view model is built with only a navigation context or resolved from the container. A new parameter on the method or a constructor would have to be threaded through those routes. A public property on `CrewSearchViewModel` leaves them all alone and can be set by the view or by the code that opens the search. `CrewFilter` would be another natural home, but its type belongs elsewhere, and this choice is read only here.

For the query itself, I use `GroupJoin` to collect the service records of each crew member, then a `Where` that lets a crew member through if the setting is on or the group has any entry, then `SelectMany` over the group with `DefaultIfEmpty()`. The alternative is two separate queries, one with `Join` and one with a left join, chosen by an `if`. The results are anonymous types and the chain after them is long, so two branches would mean either duplication or a named carrier type. A single filter in the middle is smaller and keeps one path to read.

The off case must match the present join exactly. `Join` walks the personal details in order and, for each one, yields the matching service records in their own order. `GroupJoin` followed by `SelectMany` does the same. When the setting is off, the filter has already removed empty groups, so `DefaultIfEmpty()` never supplies a null there. A crew member with two service records still gives two records, in the same sequence.

Null keys deserve a thought, because LINQ joins do not match them. Under `Join`, a personal record with a null `CrewId` is dropped. Under `GroupJoin`, it gets an empty group, so it is dropped as well while the setting is off. With the setting on it would survive this step, but a record with no id is poor input in any case, and I would rather not add a special rule for it. A null response list still throws, as the heading comment of the file says it does.

Once `srv` can be null, the code that reads it has to cope. The vessel step is the dangerous one, since it evaluates `a.srv.VesselId` inside its `Where`, and that would throw for the first crew member without service whenever the vessel list has any entries. I put `a.srv != null` in front of the comparison. Writing `a.srv?.VesselId` would avoid the exception too, but a vessel entry with a null id could then equal the null from the missing record and attach itself to the wrong person. The explicit check rules that out, and `DefaultIfEmpty()` then leaves the vessel null.

The projection needs no change in behaviour. It already reads `a.srv?.ServiceStartDate`, `a.srv?.ServiceEndDate` and `a.ves?.VesselName`, so a crew member without service comes out with blank dates and a blank vessel. A short comment beside those assignments is worthwhile, because with a strict inner join the null-conditional on `srv` looks redundant, and someone tidying up might strip it. `CrewStatus` comes from the movement type, which depends on the crew member's own status, so it is filled in or left null independently of service.

Two consequences of turning the setting on are worth knowing. If the service list comes back empty, every crew member in the personal details is kept, all with blank service fields, where the search would otherwise yield nothing. The setting is also read only while the results are being built, so changing it later does not rework rows already in the collection; the next search picks it up. Both seem right for an option of this kind, and the property's documentation states the second one.

Several comments would become untrue and have to move with the code. The heading comment says that personal details are simply joined to service details, the method summary says that it reads only the response fields and `CrewFilter`, and the note above `crewData` calls the first step an inner join that drops people. The summary also names the absence of any service record as a reason for an empty result, which holds only while the setting is off. The cross product note should mention that crew members kept this way also get a row per document.

Tests should pin both sides of the switch. With it off, the example above gives rows for crew member 1 only, and a crew member with two service records yields the same rows in the same order as before. With it on, crew member 2 appears once per selected document with null service dates and a null vessel, while the rows of crew member 1 are unchanged. One more case should put a vessel entry with a null id in the list and check that it is not attached to crew member 2, since that is the mistake a shorter null check would allow.

@@ -1,11 +1,13 @@
 /*
  * Builds the crew document search results from the response lists held in the view model's fields,
  * producing one row per crew member and selected document. The document ids chosen in CrewFilter
- * pick entries from the master document list. Crew personal details are joined to service details
- * and then left-joined to the vessel, movement type, rank, nationality, pool, company and covid
- * lists to form flat crew records. Each crew record is paired with each selected document, matched
- * to the crew's own document and its status, sorted, and wrapped in view models that are appended
- * to CrewDocumentSearchCollection. Every response list must be non-null, because LINQ throws on a
+ * pick entries from the master document list. Crew personal details are matched to service details.
+ * A crew member without a service record is left out, unless IncludeCrewWithoutService is set, in
+ * which case the crew member is kept with no service dates and no vessel. The result is then
+ * left-joined to the vessel, movement type, rank, nationality, pool, company and covid lists to
+ * form flat crew records. Each crew record is paired with each selected document, matched to the
+ * crew's own document and its status, sorted, and wrapped in view models that are appended to
+ * CrewDocumentSearchCollection. Every response list must be non-null, because LINQ throws on a
  * null source.
  */
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
     {
 
         /// <summary>
-        /// Reads only the response fields and CrewFilter. It returns without touching the
-        /// collection when no rows result, such as when no document ids are selected, no master
-        /// document matches them, or no crew member has a service record.
+        /// Gets or sets whether the document search keeps crew members who have no service record.
+        /// The default is false, which leaves them out of the results. When true, such a crew
+        /// member gets a row for every selected document, with the service dates and the vessel
+        /// left null.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the document results are built. Changing it does not alter rows
+        /// that are already in CrewDocumentSearchCollection; it applies from the next search.
+        /// </remarks>
+        public bool IncludeCrewWithoutService { get; set; }
+
+        /// <summary>
+        /// Reads only the response fields, CrewFilter and IncludeCrewWithoutService. It returns
+        /// without touching the collection when no rows result, such as when no document ids are
+        /// selected, no master document matches them, or no crew member has a service record while
+        /// IncludeCrewWithoutService is false.
         /// </summary>
         private void ProcessDocumentDetailsNodeResponse()
         {
@@ -46,21 +61,30 @@
                         WarningDaysInNumber = docDesc.WarningDaysInNumber,
                     }).ToList();
 
-            // The first Join is an inner join, so a crew member without a service record is
-            // dropped, and one with two service records gives two rows. Each later SelectMany with
-            // DefaultIfEmpty acts as a left join. A missing match keeps the row with a null
-            // partner, which is why the projection uses ?., while several matches repeat the row,
-            // for example two covid summaries for one crew member. The movement type match ignores
-            // the crew id: it applies only when the crew member's own status is "ONBD", and then
-            // it takes the movement types coded "ONBD".
+            // GroupJoin collects the service records of each crew member. The Where clause then
+            // drops a crew member whose group is empty, unless IncludeCrewWithoutService is set.
+            // With the option off this equals an inner join, and DefaultIfEmpty never supplies a
+            // null. With it on, a crew member without a service record gives one row where srv is
+            // null. In both cases a crew member with two service records gives two rows.
+            //
+            // Each later SelectMany with DefaultIfEmpty acts as a left join. A missing match keeps
+            // the row with a null partner, which is why the projection uses ?., while several
+            // matches repeat the row, for example two covid summaries for one crew member. The
+            // movement type match ignores the crew id: it applies only when the crew member's own
+            // status is "ONBD", and then it takes the movement types coded "ONBD".
             var crewData = _crewPersonalDetailsResponses
-                .Join(_crewServiceDetailResponses,
+                .GroupJoin(_crewServiceDetailResponses,
                     pd => pd.CrewId,
                     srv => srv.CrewId,
-                    (pd, srv) => new { pd, srv })
-                        // Join with vessel
+                    (pd, services) => new { pd, services })
+                .Where(a => IncludeCrewWithoutService || a.services.Any())
+                .SelectMany(a => a.services.DefaultIfEmpty(),
+                    (a, srv) => new { a.pd, srv })
+                        // Join with vessel. Without a service record there is no vessel to look
+                        // up, and the explicit check keeps a vessel entry whose id is null from
+                        // matching such a crew member.
                         .SelectMany(a => _crewVesselDetailsResponses
-                            .Where(ves => ves.VesselId == a.srv.VesselId).DefaultIfEmpty(),
+                            .Where(ves => a.srv != null && ves.VesselId == a.srv.VesselId).DefaultIfEmpty(),
                                     (a, ves) => new { a.pd, a.srv, ves })
                         // Join with movement type
                         .SelectMany(a => _crewMovementTypesResponses
@@ -109,6 +133,9 @@
                                     OwnerPoolId = a.pd.OwnerPoolId,
                                     OwnerPoolDesc = a.owner?.Name,
                                     CrewStatus = a.mov?.StatusShortCode,
+                                    // srv is null for a crew member kept by
+                                    // IncludeCrewWithoutService, which leaves both dates and
+                                    // the vessel null.
                                     ServiceStart = a.srv?.ServiceStartDate,
                                     ServiceEnd = a.srv?.ServiceEndDate,
                                     Vessel = a.ves?.VesselName
@@ -117,8 +144,10 @@
                             }).ToList();
 
             // This step forms a cross product, so 3 crew rows and 2 selected documents give 6
-            // rows. Because every crew member gets a row for every document, a document the crew
-            // member lacks can later appear as missing. An empty docDetails gives no rows.
+            // rows. Because every crew member in crewData gets a row for every document, a document
+            // the crew member lacks can later appear as missing. This includes crew members without
+            // a service record when IncludeCrewWithoutService has kept them. An empty docDetails
+            // gives no rows.
             var data = crewData
                 .SelectMany(crew => docDetails, (crew, doc) => new CrewDocumentDetailsResponse
                 {
